HP-UX agent configuration files can only be generated into the ldlogon directory, next to the templates. Callers should be able to generate them into another existing directory, so that a configuration can be exported or reviewed without touching ldlogon. Existing calls must keep writing to ldlogon.

BuildConfigurationFiles takes only a name and the settings XML, and it passes ClientCfgPanelManager.LDLogonDir to HPUXConfigurationWriter twice, once as the template path and once as the destination path. The writer's constructor therefore already separates the two directories, but no caller of this method can make use of that. Anyone who wants the generated files elsewhere has to let them land among the templates first and then move them.

I add a three-argument overload that takes destinationDir, and the two-argument method calls it with LDLogonDir. An optional parameter on the existing method would be shorter, but it would change the compiled signature. It also could not default to LDLogonDir directly, because the two Path.Combine calls that use LDLogonDir as the output directory show a value read at run time, not a literal. EClientConfig calls the method with theConfig.Name and theConfig.Settings, and that call still binds to the two-argument form. The template path stays LDLogonDir in both cases, since an export directory would not normally hold the HP-UX template.

With the name "lab" and valid settings, the present lines always give the writer LDLogonDir as its destination, and the new two-argument call does the same. With a third argument of "C:\export", the writer receives LDLogonDir for templates and "C:\export" for output. The agentConfigFile local then becomes "C:\export\lab.ini" instead of a path under ldlogon. The writer does not receive that local, but leaving it on the old directory would be misleading. A null destinationDir fails in Path.Combine with ArgumentNullException before any XML is parsed, which is reasonable for a bad argument.

I do not create the directory, because doing so in the shared path would also change what happens when ldlogon itself is missing. The comment on the overload says that the directory must exist. The header comment and the one above the constructor call both say that the two directories are the same, so both need rewording. It still has to be checked that the base writer sends every output file to its destination path. A test should pin that down by building into a temporary directory and confirming that ldlogon is unchanged, then confirm that the two-argument call still writes to ldlogon.

@@ -2,7 +2,8 @@
  * Builds HP-UX agent configuration files from a saved settings XML string. The panel manager sets
  * the OS type to HPUX before creating its data objects. BuildConfigurationFiles parses the XML and
  * hands it to an HPUXConfigurationWriter, which reads templates from the ldlogon directory and
- * writes into it. The writer fills HP-UX specifics into the shared settings: the template INI
+ * writes into it, or into another directory when the caller names one.
+ * The writer fills HP-UX specifics into the shared settings: the template INI
  * name, the core name, the install flags and the inventory scan period.
  */
 using System.Xml;
@@ -31,18 +32,25 @@
 
         public static bool BuildConfigurationFiles(string name, string settingsStr)
         {
+            return BuildConfigurationFiles(name, settingsStr, ClientCfgPanelManager.LDLogonDir);
+        }
+
+        // Writes the files into destinationDir, which must already exist. The templates are
+        // still read from the ldlogon directory.
+        public static bool BuildConfigurationFiles(string name, string settingsStr, string destinationDir)
+        {
             bool retVal = false;
             string hpuxCfgFile = Path.Combine(ClientCfgPanelManager.LDLogonDir, "hpuxcfg.ini");
-            string agentConfigFile = Path.Combine(ClientCfgPanelManager.LDLogonDir, name + ".ini");
-            string agentBootstrapFile = Path.Combine(ClientCfgPanelManager.LDLogonDir, name + ".sh");
+            string agentConfigFile = Path.Combine(destinationDir, name + ".ini");
+            string agentBootstrapFile = Path.Combine(destinationDir, name + ".sh");
 
             XmlDocument settings = new XmlDocument();
             // LoadXml throws XmlException on malformed text; nothing here catches it, so the
             // exception reaches the caller instead of becoming false.
             settings.LoadXml(settingsStr);
 
-            // The template and destination paths are the same directory.
-            HPUXConfigurationWriter wtr = new HPUXConfigurationWriter(name, settings, ClientCfgPanelManager.LDLogonDir, ClientCfgPanelManager.LDLogonDir);
+            // Only the destination path follows the caller; the template path is always ldlogon.
+            HPUXConfigurationWriter wtr = new HPUXConfigurationWriter(name, settings, ClientCfgPanelManager.LDLogonDir, destinationDir);
 
             retVal = wtr.Write();
 
